When a world point is turned into a position along a section, the answer can land on the wrong stretch of the polyline. It can also fall outside the section altogether: a point just past an end gives a ratio below 0 or above 1. Around sharp bends, and where a contour doubles back close to itself, the ratio can be visibly off from what the user pointed at.

The ratio should always describe the point of the drawn polyline closest to the given one and stay between 0 and 1. Points lying squarely beside a smooth section should keep giving the ratio they give today.

The job of evaluateDividingRatio is to take a world point and say how far along the section it lies, with each polyline segment worth an equal share of the range. Knot insertion takes a world point too, so it probably relies on this number to decide where a section is split. An error here would then become a knot in the wrong place, not just a cosmetic slip.

The present code gets there in three steps. It finds the nearest polyline vertex, leaving out the last one. It then compares the two segments that meet at that vertex and picks one. Finally it projects the world point onto that segment and adds the fraction, scaled by dElement. Each step carries an assumption that holds for a dense, gently curving polyline and breaks elsewhere.

The first assumption is that the nearest segment touches the nearest vertex. Take the points (0,0,0), (10,0,0), (10,1,0), (5,1,0), (0,1,0) and the world point (5,0.1,0). The long first segment passes 0.1 away, but its ends are about 5 away. The vertex (5,1,0) is 0.9 away, so it wins, and only the two segments along y=1 are considered. The result is 0.75, while the closest spot on the polyline is halfway along the first of four segments, which is 0.125.

The second assumption sits in evaluateDistBtoAC, which measures the distance to the infinite line through A and C, not to the piece between them. With (0,0,0), (1,0,0), (1,1,0) and the world point (0.95,-0.1,0), the nearest vertex is the corner. The line of the first segment is 0.1 away and the line of the second is 0.05 away, so the second is chosen, although the point lies before that segment begins. The projection is then -0.1 of its length and the ratio comes out as 0.45. The first segment is the nearer one, and the right answer is 0.475.

The third problem is that nothing limits the projection. On the same three points, (1,1.5,0) lies beyond the end. The second segment is chosen, its projection is 1.5 lengths along, and the ratio is 0.5 + 0.75 = 1.25. A dividing ratio above 1 asks the caller to split a section outside itself, and the same happens below 0 before the first point.

There is a quieter flaw in the distance formula as well. It takes the square root of 1.0 - cosA * cosA, and for a point on the line rounding can push cosA slightly past 1. The root is then NaN, and because any comparison with NaN is false, the choice falls to the segment after the nearest vertex whatever the geometry says. A point picked exactly on the curve is the most natural input, so I do not want the choice to depend on that rounding.

I could patch these one by one: clamp the final fraction, clamp cosA, and compare more neighbours. Clamping only the result would stop the 1.25, but it would turn the 0.45 case into 0.5 and leave the 0.75 case untouched. The real cause is the two-stage search, vertex first and segment second. It is simpler to ask the right question once: which segment is closest, and where along it.

So the loop that already runs over j will measure the distance to the segment starting at j instead of to the vertex at j. Its bound, j < effShapeSize - 3 in steps of 3, visits exactly the start of every segment, and the last point comes in as the end of the final one. With 15 used doubles, j takes 0, 3, 6 and 9, and the segment from 9 ends at offset 12, the last point. The bound therefore needs no change, and minPointIndex becomes the offset of the chosen segment's first point.

Two small private helpers carry the geometry. evaluateSegmentFraction projects world onto one segment through the dot product divided by the squared length, and limits the outcome to 0..1. evaluateDistToSegment uses that fraction to find the nearest point on the segment and returns its distance from world. The final line uses the same fraction, so the segment is chosen and measured by one rule, with no cosine or square root of a difference left to produce NaN from rounding.

Running the examples through this gives the expected figures. For (5,0.1,0) the first segment wins at 0.1 with fraction 0.5, so the ratio is 0.25 * 0.5 = 0.125. For (0.95,-0.1,0) the first segment is 0.1 away, the second about 0.112 because its nearest point is now the corner, and the result is 0.5 * 0.95 = 0.475. For (1,1.5,0) the second segment is 0.5 away with its fraction held at 1, and the ratio is 1. A plain case stays put: on (0,0,0), (1,0,0), (2,0,0), the point (1.25,0.1,0) gives 0.625 both before and after.

At a shared vertex two segments can be equally close. The strict comparison keeps the earlier one unless rounding favours the later, and that does not matter: the end of one segment and the start of the next both map to the same ratio. The same holds on the outside of a corner, where the ratio settles on the corner itself. Zero-length segments keep their present meaning, contributing no fraction and standing for their start.

The range promise also survives the arithmetic. Whole segments before the chosen one plus a fraction of at most 1 never exceed the segment count, and multiplying by dElement, the rounded reciprocal of that count, cannot round above 1. A section with no segment at all still fails with an index error as it does today, because the starting value of -1 for minPointIndex is used as an array offset. I prefer that to a silent invented ratio for a section that was never built.

The static scratch arrays A and C serve only the old steps, so they can go, and with them the hidden sharing between calls. They are private, so no subclass can depend on them. The signature of evaluateDividingRatio stays protected internal virtual with the same argument and return type, so existing callers and any override compile as they are. The one thing to check on the calling side is how knot insertion treats a ratio of exactly 0 or 1, which a point beyond an end now produces; it is probably easier to handle than a value outside the range, but a split there leaves one part without length.

Tests should pin the three geometric cases with their numbers, 0.125, 0.475 and 1, plus a point before the start giving 0. I would add the plain 0.625 case to guard the unchanged behaviour, a point exactly on a slanted segment to cover the rounding trap, and a shape array longer than effShapeSize, to show that leftover values past the used part never attract the search.

@@ -116,12 +116,6 @@
         /// </summary>
         private static double[] tmpFwdTVector = new double[3];
         private static double[] tmpBwdTVector = new double[3];
-
-        /// <summary>
-        /// Static scratch points used by evaluateDividingRatio; every call overwrites them.
-        /// </summary>
-        private static double[] A = new double[3];
-        private static double[] C = new double[3];
 
         private const int anotherHandleColor = 0;
 
@@ -615,37 +609,64 @@
         }
 
         /// <summary>
-        /// Distance from B to the line through A and C, as |AB| times the sine of angle A derived
-        /// from its cosine. If B or C coincides with A, cosA stays 0 and the result is just |AB|.
-        /// Example: A=(0,0,0), C=(1,0,0), B=(1,1,0) gives cosA=1/√2 and distance 1.
-        /// </summary>
-        private double evaluateDistBtoAC(double[] A, double[] B, double[] C)
-        {
-            double ret;
-            double abs_AB = Math.Sqrt((B[0] - A[0]) * (B[0] - A[0]) + (B[1] - A[1]) * (B[1] - A[1]) + (B[2] - A[2]) * (B[2] - A[2]));
-            double abs_AC = Math.Sqrt((A[0] - C[0]) * (A[0] - C[0]) + (A[1] - C[1]) * (A[1] - C[1]) + (A[2] - C[2]) * (A[2] - C[2]));
-            double cosA = 0.0;
-            if (abs_AB != 0.0 && abs_AC != 0.0)
-                cosA = ((B[0] - A[0]) * (C[0] - A[0]) + (B[1] - A[1]) * (C[1] - A[1]) + (B[2] - A[2]) * (C[2] - A[2])) / (abs_AC * abs_AB);
-
-            ret = Math.Sqrt(1.0 - cosA * cosA) * abs_AB;
-            return ret;
-        }
-
-        // Evaluates a division ration for the given point!
+        /// Projects world onto the polyline segment whose first point starts at offset in shape[0]
+        /// and returns the position along it: 0 at the first point, 1 at the second. Projections
+        /// beyond either end are held at that end.
+        /// Example: segment (0,0,0)-(2,0,0) gives 0.25 for (0.5,1,0) and 1 for (3,1,0).
+        /// </summary>
+        private double evaluateSegmentFraction(int offset, double[] world)
+        {
+            double dot = 0.0;
+            double lengthSq = 0.0;
+
+            for (int i = 0; i < 3; i++)
+            {
+                double along = shape[0][offset + 3 + i] - shape[0][offset + i];
+                dot += (world[i] - shape[0][offset + i]) * along;
+                lengthSq += along * along;
+            }
+
+            // A zero-length segment has no direction, so its first point stands for all of it.
+            if (lengthSq == 0.0)
+                return 0.0;
+
+            return Math.Max(0.0, Math.Min(1.0, dot / lengthSq));
+        }
+
+        /// <summary>
+        /// Distance from world to the nearest point of the segment starting at offset in shape[0].
+        /// Only the piece between its two points counts, not the infinite line through them.
+        /// </summary>
+        private double evaluateDistToSegment(int offset, double[] world)
+        {
+            double fraction = evaluateSegmentFraction(offset, world);
+            double sum = 0.0;
+
+            for (int i = 0; i < 3; i++)
+            {
+                double along = shape[0][offset + 3 + i] - shape[0][offset + i];
+                double delta = shape[0][offset + i] + fraction * along - world[i];
+                sum += delta * delta;
+            }
+
+            return Math.Sqrt(sum);
+        }
+
+        // Evaluates a division ratio for the given point!
+        // The ratio belongs to the polyline point closest to the given one and is always in 0..1
         // Assumes that the knots of the section are the first and the last!
         // Gets World coordinates as the parameter
         protected internal virtual double evaluateDividingRatio(double[] world)
         {
-            // First find the polyline point nearest to world, skipping the last point, and keep
-            // its offset in shape[0].
+            // Find the polyline segment nearest to world and keep the offset of its first point
+            // in shape[0]; the last point only ends a segment, so the loop stops before it.
             double minDist = 1e100;
             int minPointIndex = - 1;
             double dist;
 
             for (int j = 0; j < effShapeSize - 3; j += 3)
             {
-                dist = Math.Sqrt((shape[0][j] - world[0]) * (shape[0][j] - world[0]) + (shape[0][j + 1] - world[1]) * (shape[0][j + 1] - world[1]) + (shape[0][j + 2] - world[2]) * (shape[0][j + 2] - world[2]));
+                dist = evaluateDistToSegment(j, world);
                 if (dist < minDist)
                 {
                     minDist = dist;
@@ -653,72 +674,14 @@
                 }
             }
 
-            int followingIndex = - 1;
-            double distFollowing = 1e100;
-            // Perpendicular distance to the segment ending at the nearest point; skipped for the
-            // first point, which leaves 1e100 so the segment after it wins.
-            if (minPointIndex != 0)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    A[i] = shape[0][minPointIndex - 3 + i];
-                    C[i] = shape[0][minPointIndex + i];
-                }
-
-                distFollowing = evaluateDistBtoAC(A, world, C);
-            }
-
-            double distPrevious = 1e100;
-            // Perpendicular distance to the segment starting at the nearest point.
-            if (minPointIndex != effShapeSize)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    C[i] = shape[0][minPointIndex + 3 + i];
-                    A[i] = shape[0][minPointIndex + i];
-                }
-                distPrevious = evaluateDistBtoAC(A, world, C);
-            }
-
-            // Whichever segment is closer decides which neighbour pairs with the nearest point.
-            if (distFollowing < distPrevious)
-            {
-                followingIndex = minPointIndex - 3;
-            }
-            else
-            {
-                followingIndex = minPointIndex + 3;
-            }
-
             // Each segment stands for an equal share of the range: dElement is one over the number
             // of segments.
             double dElement = 3.0 / (effShapeSize - 3);
 
-            // Counts whole segments before the chosen one; the projection of world onto that
-            // segment is added below as a fraction of its length. Example: effShapeSize 15 gives 4
-            // segments and dElement 0.25; offset 6 paired with 9 gives 0.5, and a projection 40%
-            // along adds 0.1, giving 0.6.
-            double retRatio = dElement * (Math.Min(minPointIndex, followingIndex) / 3.0);
-
-            for (int i = 0; i < 3; i++)
-            {
-                A[i] = shape[0][Math.Min(minPointIndex, followingIndex) + i];
-                C[i] = shape[0][Math.Max(minPointIndex, followingIndex) + i];
-            }
-
-            double AB = Math.Sqrt((world[0] - A[0]) * (world[0] - A[0]) + (world[1] - A[1]) * (world[1] - A[1]) + (world[2] - A[2]) * (world[2] - A[2]));
-            double AC = Math.Sqrt((A[0] - C[0]) * (A[0] - C[0]) + (A[1] - C[1]) * (A[1] - C[1]) + (A[2] - C[2]) * (A[2] - C[2]));
-            double cosA = 0.0;
-            if (AB != 0.0 && AC != 0.0)
-                cosA = ((world[0] - A[0]) * (C[0] - A[0]) + (world[1] - A[1]) * (C[1] - A[1]) + (world[2] - A[2]) * (C[2] - A[2])) / (AC * AB);
-
-            // A zero-length segment adds nothing, leaving the ratio at the segment's start.
-            if (AC != 0)
-            {
-                retRatio = retRatio + AB * cosA / AC * dElement; //Proportion
-            }
-
-            return retRatio;
+            // Counts whole segments before the chosen one and adds the projection of world onto
+            // that segment as a fraction of its length. Example: effShapeSize 15 gives 4 segments
+            // and dElement 0.25; offset 6 with a projection 40% along gives 0.25 * 2.4 = 0.6.
+            return dElement * (minPointIndex / 3.0 + evaluateSegmentFraction(minPointIndex, world));
         }
 
         /// <summary>
